The area around the player sometimes stays dark when it should be revealed, because the view updater relies on an outdated record of where the player was. Three cases go wrong: arriving on a new floor at, or in the same room as, the previous floor's last position; gaining the Lamp while standing still in a corridor; and forcing all grids hidden while there is no minimap. In each, the surroundings should be revealed at the next update that can do so, without the player having to move. Any sound tied to a reveal may then play while standing still.

UpdateGrid decides whether to reveal anything by comparing player.NextPoint with m_playerPointLast and returning when they are equal. That is a good shortcut as long as an equal point means nothing can have changed. The point is only half of what decides a reveal, though, and it also means nothing once the map beneath it has been replaced. I see three situations where the remembered point wrongly says the work is done.

The first is a change of floor. StartFloor rebuilds the grid lists but leaves m_playerPointLast alone, and the only places that prepare the point for a fresh start are Create and UpdateForceDetect. The manager constructs the updater, calls Create on it and then calls Update. I take Create to belong to the life of the updater and not to each floor, though the exact order of calls still has to be checked. If it is as I think, the last point of the previous floor survives into the next one.

Take a floor left at (12,8) and a new floor that also starts at (12,8). Under the present lines the two points are equal and UpdateGrid returns, so nothing around the player is revealed. A start at (14,9) can fail as well: gridPlayerOld is looked up at (12,8) in the new map, and if that cell lies in the room the player now stands in, the room indexes match and the method returns. The comment there justifies this by saying the whole room was revealed on entry, which is untrue for a room on a floor just reached. With the point reset in StartFloor, the old point is (-9999, -9999) and neither comparison stops the reveal.

The second situation is the Lamp. In a corridor, CreateUndetectGridList uses a scan of 3 with the Lamp and 1 without it. A player standing at (5,5) without the Lamp gets x and y from 4 to 6, which is 9 cells. If the Lamp status arrives while the player stands there, the range should be 2 to 8, or 49 cells, but the point is unchanged and UpdateGrid returns. Stepping on to (6,5) does not fully repair this, since x then runs from 3 to 9 and the column at x = 2 is still missed.

The third is UpdateForceDetect. When the minimap is null it returns before it sets IsRecalcVisible and before it resets the point, and its own comment admits that the surroundings are then not revealed again automatically. The minimap is needed to receive the hidden batch, but it has no bearing on whether the player's position must be handled afresh. So I make only the SetVisible call depend on the minimap, and let the flag and the reset happen every time.

For the Lamp I remember the range beside the point, in m_revealScanLast, and skip only when the point is the same and the current range is no wider than the remembered one. In the example the first pass stores 1, the Lamp gives 3, and 3 <= 1 is false, so the reveal goes ahead and stores 3. On the following frame 3 <= 3 holds and the shortcut works again. The cost while standing still is one Lamp check per frame, which I accept.

A simpler idea is to drop the equality test and rebuild the candidate list every frame. That would cover the Lamp, but it would allocate lists continually for a player who is only standing, and the same-room check would still trust a point from the old floor. Another is to have whatever grants the Lamp reset the point. That spreads knowledge of this shortcut into status code, and every future source of the status would have to remember it. Comparing the range here keeps the rule next to the decision it affects.

Losing the Lamp needs a little thought. If the range drops from 3 to 1 on the same point, 1 <= 3 holds and UpdateGrid returns, leaving 3 stored. That is what I want: the wider area has already been handled from that point, so getting the Lamp back there has nothing to add. Once the player moves, the point differs, the reveal runs whatever the range is, and the stored range becomes the current one. The field therefore means the widest range handled at the stored point, and its comment should say so.

In a room the range has no effect on what should be shown. A Lamp gained there gets past the first test once, stores the new range, and then meets the same-room check, which returns because the old and new room are the same. Storing the range together with the point, before the null check on gridPlayer, matters for this reason. Otherwise the wider range would look new on every frame. The comment on the room check should mention this case too.

Three places now need the same reset, so it becomes one small method, ResetRevealLast, which sets both the point and the range. The corridor range likewise gets a single source, RevealScan, used both by the comparison in UpdateGrid and by the scan in CreateUndetectGridList. If the two values were written out separately, a later change to one could quietly bring the problem back.

Two points rest on code elsewhere. When UpdateForceDetect runs without a minimap, a minimap that appears later is never told to hide that batch. I expect a new one to start hidden, but that has to be checked. A reveal triggered by the Lamp also takes the ordinary path, so a sound that goes with revealing certain walls can probably play while the player stands still, which seems right for a light being lit.

Tests should pin down a new floor starting on the previous floor's last point, and one starting elsewhere in the room that covers that point. For the Lamp, they should check that lighting it at (5,5) in an open corridor area reaches 2 to 8 on both axes without a step, that a further update at the same place reveals nothing more, and that lighting it inside a room changes no grids. For UpdateForceDetect, a call with no minimap should leave IsRecalcVisible true and allow the surroundings to be revealed once a minimap exists.

@@ -21,10 +21,16 @@
 	public bool IsRecalcVisible;
 
 	/// <summary>
-	/// Last player point handled by UpdateGrid; if the player has not moved, the reveal step is
-	/// skipped.
+	/// Last player point handled by UpdateGrid; the reveal step is skipped while the player stays
+	/// on it and the reveal range is no wider than m_revealScanLast.
 	/// </summary>
 	bsPoint m_playerPointLast;
+
+	/// <summary>
+	/// Widest corridor range handled at m_playerPointLast. It is not lowered when the range shrinks
+	/// on that point, because the wider area has already been handled from there.
+	/// </summary>
+	int m_revealScanLast;
 
 	List<GridSimu> m_gridAll = null;
 	List<GridSimu> m_gridOpen = null;
@@ -206,16 +212,42 @@
 
 	public void Create()
 	{
-		// A point well outside the map, whose grids start at 0, so the first UpdateGrid sees a
-		// move.
+		this.ResetRevealLast();
+	}
+
+	/// <summary>
+	/// Cells revealed on each side of the player in a corridor: 3 with Lamp, otherwise 1. Rooms do
+	/// not use it.
+	/// </summary>
+	int RevealScan
+	{
+		get
+		{
+			return this.Lamp ? 3 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last handled point and range, so the next UpdateGrid reveals the player's
+	/// surroundings even if the player has not moved.
+	/// </summary>
+	void ResetRevealLast()
+	{
+		// A point well outside the map, whose grids start at 0, so the next UpdateGrid sees a
+		// move and finds no old room.
 		m_playerPointLast = new bsPoint(-9999, -9999);
-	}
-
-	/// <summary>
-	/// Rebuilds all four lists; if there is no map data they stay empty rather than null.
+		// Narrower than any real range.
+		m_revealScanLast = 0;
+	}
+
+	/// <summary>
+	/// Rebuilds all four lists; if there is no map data they stay empty rather than null. The last
+	/// handled point is forgotten too, because it belongs to the previous floor's map.
 	/// </summary>
 	public void StartFloor()
 	{
+		this.ResetRevealLast();
+
 		m_gridAll = new List<GridSimu>();
 		m_gridOpen = new List<GridSimu>();
 		m_gridClose = new List<GridSimu>();
@@ -344,18 +376,17 @@
 		}
 
 		dunMinimapMap map = bsSingleton<dunManager>.Instance.MapManager.MinimapManager.MinimapMap;
-		// Without a minimap it returns before the recalc flag and position reset, so the player's
-		// surroundings are not revealed again automatically.
-		if (null == map)
-		{
-			return;
-		}
-		map.SetVisible(false, gridList);
-
+		if (null != map)
+		{
+			map.SetVisible(false, gridList);
+		}
+
+		// The recalc flag and the reset do not depend on the minimap; without one the player's
+		// surroundings must still be revealed again later.
 		this.IsRecalcVisible = true;
 		// Makes the next UpdateGrid treat the player as moved, so the current room or corridor is
 		// revealed again.
-		m_playerPointLast = new bsPoint(-9999, -9999);
+		this.ResetRevealLast();
 	}
 
 	/// <summary>
@@ -527,8 +558,11 @@
 
 		// NextPoint is used, so the reveal follows the point the player is heading to.
 		bsPoint pointPlayer = player.NextPoint;
-		if (m_playerPointLast == pointPlayer)
-		{	// 現在位置が変わっていないなら処理しない
+		int scan = this.RevealScan;
+		// A range that grows while the player stands still, such as gaining Lamp in a corridor,
+		// has to be handled like a move.
+		if (m_playerPointLast == pointPlayer && scan <= m_revealScanLast)
+		{	// 現在位置が変わらず、範囲も広がっていないなら処理しない
 			return;
 		}
 
@@ -540,9 +574,10 @@
 
 		IGrid gridPlayerOld = mapData.GetGrid(m_playerPointLast.X, m_playerPointLast.Y);
 		IGrid gridPlayer = mapData.GetGrid(pointPlayer.X, pointPlayer.Y);
-		// Stored before the null check, so moving onto a point with no grid still counts as
-		// handled.
+		// Point and range are stored before the null check, so moving onto a point with no grid
+		// still counts as handled.
 		m_playerPointLast = pointPlayer;
+		m_revealScanLast = scan;
 		if (gridPlayer == null)
 		{
 			return;
@@ -551,8 +586,8 @@
 		{
 			IRoom roomOld = gridPlayerOld.GetRoom();
 			IRoom roomNew = gridPlayer.GetRoom();
-			// Moving inside one room reveals nothing new, since the whole room was revealed on
-			// entry; a corridor end has no room and always goes on.
+			// Moving inside one room, or gaining range there, reveals nothing new, since the whole
+			// room was revealed on entry; a corridor end has no room and always goes on.
 			if (roomOld != null && roomNew != null && roomOld.GetIndex() == roomNew.GetIndex())
 			{
 				return;
@@ -622,7 +657,7 @@
 		}
 		else
 		{
-			int scan = this.Lamp ? 3 : 1;
+			int scan = this.RevealScan;
 			gridList = new List<Grid>(8);
 			// Both bounds are inclusive: Y-scan up to Y+scan.
 			for (int y = gridPlayer.GetPoint().Y - scan; y < gridPlayer.GetPoint().Y + 1 + scan; ++y)
